The user manager is handled awkwardly when recipients are turned into user ids and emails: one lookup creates it even for plain numeric ids and never disposes it, the other nests its work around a placeholder set. Both should create it only when needed and release it promptly, with the same results.

GetIdUser creates a CUserManager as its first statement, before it knows whether the recipient value is a GUID. Only the GUID branch uses it, and neither branch disposes it. GetEmailsOf shows that the type is disposable, since it wraps the same class in a using block. That method has its own awkwardness: it starts with an empty set that is only a placeholder, overwrites it two levels deep, and returns it at the bottom, so a reader has to follow one variable to learn that there are just two outcomes.

I want each manager to live exactly as long as the call that needs it. In GetIdUser the using block goes inside the GUID branch, and Id is read before the block closes, so nothing depends on a user object outliving its manager. In GetEmailsOf the empty case becomes an early return and the lookup result is returned straight from the using block. I considered sharing one manager across all recipients, but that means passing it through the selector that calls GetIdUser, which is a larger change than this needs.

With the value "42", the present code builds a manager, fails the GUID parse and returns 42; afterwards it returns 42 without building one. With a GUID value, both versions return the Id of the user that getUser finds, but the manager is now disposed on the way out, also when the lookup throws. A value such as "abc" still reaches int.Parse and still throws. The visible difference is therefore confined to when managers are created and released.

The condition in GetEmailsOf needs care when it is turned round. The test usersId?.Count > 0 is false for null as well as for an empty set, so the early return has to cover both. A test should pin down that an empty set of ids gives an empty, non-null set of emails, and that numeric and GUID recipients resolve to the same ids as before.

@@ -60,11 +60,13 @@
         /// </summary>
         private static int GetIdUser(Recipient r)
         {
-            CUserManager userManager = new CUserManager();
             Guid guid;
             if (Guid.TryParse(r.Value, out guid))
             {
-                return userManager.getUser(guid).Id;
+                using (CUserManager userManager = new CUserManager())
+                {
+                    return userManager.getUser(guid).Id;
+                }
             }
             return int.Parse(r.Value);
         }
@@ -78,18 +80,17 @@
 
         private static HashSet<string> GetEmailsOf(HashSet<int> usersId)
         {
-            HashSet<string> emails = new HashSet<string>();
             // With no user ids, the user manager is never created and an empty set is returned.
-            if (usersId?.Count > 0)
+            if (usersId == null || usersId.Count == 0)
             {
-                using (CUserManager userManager = new CUserManager())
-                {
-                    // Only users whose email notification is enabled are expected to come back
-                    // here. The manager is disposed right after the lookup.
-                    emails = userManager.GetContactEmailsNotifyByEmailsEnable(usersId);
-                }
+                return new HashSet<string>();
             }
-            return emails;
+            using (CUserManager userManager = new CUserManager())
+            {
+                // Only users whose email notification is enabled are expected to come back
+                // here. The manager is disposed right after the lookup.
+                return userManager.GetContactEmailsNotifyByEmailsEnable(usersId);
+            }
         }
 
         private static IEnumerable<T> Get<T>(Option<List<Recipient>> recipients, Func<Recipient, T> select)
